The guide tab's tests check searches only for what they find. Nothing confirms that a term with no match empties the list, or that clearing the search brings the whole list back. Nothing confirms that each search starts from the full list rather than from the previous result. A renamed own exercise is never searched by its new or old name, and a deleted one is never searched by its own name. A search that kept stale results, or missed a rename, would pass today. The tests should pin these search outcomes down.

The tests drive the guide tab through its view models, and search appears in all three of them. In the first test, `SearchExerciseCommand` runs with "bench". The test then checks that every result contains "BENCH" in upper case and that the filtered list is shorter than `Excercises`. In the own-exercise test, "ring" is searched once so that the single own exercise can be opened. In the rename test, an empty search runs on the picker and later on the own list. Each time it checks what remains after a deletion.

Every one of these checks is about what a search keeps. None of them is about what it drops once a later search, or no search, should bring items back. Suppose an implementation filtered `ExcercisesDetails` in place, narrowing the last result instead of the full list. It would pass the "bench" check, and it would pass the picker's empty search too, since that list only has to shrink to one item. Its bug would only show when a second term matches something the first term dropped. The tests never search twice in a row with different terms, so that case is not covered.

Renames have the same gap. The rename test checks that the name reaches the database, the cache, and the same list item through `Assert.Same`. It never searches the own list by name afterwards. If the search kept its own copy of names taken when the list was built, "Ring press" would not be found and "ring fly" still would. None of the current checks would notice.

I want the tests to cover both directions: a search must find the right items and must not find the wrong ones. I will not change the existing checks. I will only add searches and assertions next to them, plus one new test built around a sequence of searches.

In the first test, I record the size of the unfiltered chest list before the search. Then, after the "bench" checks, I search for a term that cannot match, "no such exercise", and expect an empty list. Next I run an empty search and expect the recorded count again. I compare against the recorded count and not `list.Excercises.Count`. Nothing in these lines promises that the shown list and the backing list match item for item, but the value the view model showed before searching is a firm baseline. After the empty search, the existing lookup of "Barbell bench press" still finds the item in the full list, so the details and video steps below run unchanged. For example, if the chest list shows N items at start, today the test checks only that "bench" gives fewer than N. With the new lines, "no such exercise" must give 0 and "" must give N again.

In the own-exercise test, the duplicate check already shows that case is ignored when saving. It does not show that the search ignores case for own names. The "bench" check covers only built-in names, and "ring" is already in lower case. Before the existing "ring" search, I search "RING FLY" and expect exactly one result, named "Ring fly". Then the existing "ring" search and details step follow as before. The exact full name is a good term because it can match only this one exercise.

In the rename test there are two new spots. The picker is the first. Right after "Ring dip" is deleted, I search "dip" and expect an empty picker list. Today the test only checks that the empty search leaves "Ring fly" alone, which a search that skips deleted items only when rebuilding would still pass. The picker has been switched to the Own type, so "dip" can only match the user's own "Ring dip". The existing empty-search check follows unchanged.

The own guide list is the second spot, right after the `Assert.Same` check on the edited item. I search "ring fly" and expect nothing: the old name is gone and "Ring dip" is deleted. Then I search "ring press" and expect a single result with the edited item's `ExerciseId`. I compare ids and not references here. A search may well rebuild its detail objects, and the in-place update is already checked by the `Assert.Same` line above. The delete step that follows passes `item` as before, so it does not depend on what these searches left in the list.

The new test covers the order of searches directly. It opens the chest list and creates "Ring fly" and "Ring dip". It runs an empty search so the list surely holds the new own exercises, and records the count. Then it searches "fly" and checks that "Ring dip" is missing. It searches "dip" and checks that "Ring dip" is present and "Ring fly" is not. If the second search filtered the first result, "Ring dip" could not be there, so this one check catches the stale-filter bug. A final empty search must bring back the recorded count, including "Ring fly".

I read the list through the `list` reference returned by `OpenList` and never through `Context` after the creates. This means any modal left by a save cannot affect what the test reads. The header note says that modals opened from another tab must be closed before the guide tab is read again through `Top`. This test never reads the tab again, so it needs no `PopModalAsync`. I create both exercises with the Chest body part, which `CreateOwn` already passes in the other tests. That way they appear in the same chest list where the own-exercise test found "Ring fly".

The terms are chosen so they cannot collide with built-in names in ways that would break the checks. "fly" might also match built-in chest exercises, but the check only asks that "Ring dip" be absent, and that holds whatever else matches. "dip" might match a built-in dip exercise too, and again the checks ask only about the two own names. "no such exercise" would have to be a substring of some exercise name to break the empty check, which I do not expect.

Last, the file's header describes how the tab is driven. I add one sentence saying that searches are checked for what they leave out and that each search starts from the full list. That way the new assertions read as intended and not as incidental.

@@ -3,6 +3,8 @@
  * searching it, showing details and the video search link, and creating, editing and deleting own
  * exercises. Each step runs a command and then reads the view model of the page now on top through
  * Context. A command that pushes a page must therefore run before that page's view model is read.
+ * Searches are checked both for what they find and for what they leave out, and each search is
+ * expected to start from the full list rather than from the result of the search before it.
  * Because Top returns any modal page ahead of the tab's own stack, modals opened from another tab
  * must be closed before the guide tab is read again. Launcher.Opened is read as the list of URIs
  * the app asked to open.
@@ -58,6 +60,8 @@
             var list = OpenList(main, ExcerciseType.Chest);
             Assert.All(list.Excercises, e => Assert.Equal(ExcerciseType.Chest, e.Type));
             Assert.Contains(list.ExcercisesDetails, e => e.Name == "Barbell bench press");
+            // The unfiltered size is kept, so that clearing the search can be compared against it.
+            var all = list.ExcercisesDetails.Count;
 
             // The search ignores case: each result holds "bench" in some casing, which is why the
             // check compares in upper case.
@@ -65,6 +69,12 @@
             Assert.All(list.ExcercisesDetails, e => Assert.Contains("BENCH", e.Name.ToUpperInvariant()));
             // A shorter filtered list than the full list shows that the search narrowed it.
             Assert.True(list.ExcercisesDetails.Count < list.Excercises.Count);
+            // A term that matches nothing empties the list, and an empty search brings back every
+            // exercise that was shown before the first search.
+            list.SearchExerciseCommand.Execute("no such exercise");
+            Assert.Empty(list.ExcercisesDetails);
+            list.SearchExerciseCommand.Execute("");
+            Assert.Equal(all, list.ExcercisesDetails.Count);
 
             list.ShowExerciseDetailsCommand.Execute(list.ExcercisesDetails.Single(e => e.Name == "Barbell bench press"));
             var details = Context<ShowExerciseDetailsViewModel>(main, GuideTab);
@@ -97,6 +107,9 @@
             // Saving also puts the exercise into ApplicationCache, so lists built from the cache
             // include it.
             Assert.Contains(ApplicationCache.Exercises, e => e.Id == stored.Id);
+            // Own names are searched without regard to case as well.
+            list.SearchExerciseCommand.Execute("RING FLY");
+            Assert.Equal("Ring fly", list.ExcercisesDetails.Single().Name);
             list.SearchExerciseCommand.Execute("ring");
             list.ShowExerciseDetailsCommand.Execute(list.ExcercisesDetails.Single());
             Context<ShowExerciseDetailsViewModel>(main, GuideTab).ShowExerciseInYoutubeCommand.Execute(null);
@@ -121,6 +134,9 @@
             // Menu entry 1 is delete, as it is in the guide list further down, where entry 0 is
             // edit.
             picker.ManageOwnExercisesCommand.Execute(new MaterialMenuResult { Index = 1, Parameter = picker.ExercisesDetails.Single(e => e.Name == "Ring dip") });
+            // A search for the deleted exercise itself finds nothing.
+            picker.SearchExerciseCommand.Execute("dip");
+            Assert.Empty(picker.ExercisesDetails);
             // An empty search rebuilds the list, and the deleted exercise must not come back.
             picker.SearchExerciseCommand.Execute("");
             Assert.Equal("Ring fly", picker.ExercisesDetails.Single().Name);
@@ -141,6 +157,12 @@
             Assert.Equal("Ring press", ApplicationCache.GetExcerciseFromCache(item.ExerciseId).OwnName);
             // Saving the edit updates the existing list item in place rather than replacing it.
             Assert.Same(item, own.ExcercisesDetails.Single());
+            // The search follows the rename: the old name finds nothing and the new one finds the
+            // edited exercise.
+            own.SearchExerciseCommand.Execute("ring fly");
+            Assert.Empty(own.ExcercisesDetails);
+            own.SearchExerciseCommand.Execute("ring press");
+            Assert.Equal(item.ExerciseId, own.ExcercisesDetails.Single().ExerciseId);
 
             own.ManageOwnExcercisesCommand.Execute(new MaterialMenuResult { Index = 1, Parameter = item });
             // Deleting only marks the exercise IsDeleted, in the database and in the cache alike,
@@ -150,5 +172,31 @@
             Assert.Empty(own.ExcercisesDetails);
             Assert.True(ApplicationCache.GetExcerciseFromCache(item.ExerciseId).IsDeleted);
         }
+
+        [Fact]
+        public void EachSearchStartsFromTheWholeList()
+        {
+            var main = StartAppPastFirstRun();
+            var list = OpenList(main, ExcerciseType.Chest);
+            CreateOwn(main, list, "Ring fly", "Chest");
+            CreateOwn(main, list, "Ring dip", "Chest");
+            // Only the list view model is read from here on, so modals left by the saves do not
+            // matter. An empty search first makes sure both own exercises are in the list.
+            list.SearchExerciseCommand.Execute("");
+            var all = list.ExcercisesDetails.Count;
+
+            // "dip" is searched right after "fly"; had the second search filtered the result of
+            // the first, the dip could not be found.
+            list.SearchExerciseCommand.Execute("fly");
+            Assert.DoesNotContain(list.ExcercisesDetails, e => e.Name == "Ring dip");
+            list.SearchExerciseCommand.Execute("dip");
+            Assert.Contains(list.ExcercisesDetails, e => e.Name == "Ring dip");
+            Assert.DoesNotContain(list.ExcercisesDetails, e => e.Name == "Ring fly");
+
+            // Clearing the search after that shows both own exercises again next to the others.
+            list.SearchExerciseCommand.Execute("");
+            Assert.Equal(all, list.ExcercisesDetails.Count);
+            Assert.Contains(list.ExcercisesDetails, e => e.Name == "Ring fly");
+        }
     }
 }
